Packing works only on a flat list of files, and each entry carries the bare file name. A folder tree therefore cannot be packed and restored: files of the same name in different subfolders collide, and unpacking fails on any entry whose subfolder does not exist yet.

Please add a public `ZipFolder(SrcPath, DstFile, BufferSize)` that packs every file below a folder under its relative path. Folders without files may be left out, and an archive written inside that folder must not include itself. `UnZip` should create whatever folders it needs, including a missing destination, and accept folder entries. `Zip` must behave as before.

The class can pack files but it has no notion of a folder. Zip takes an array of paths and names every entry with Path.GetFileName(srcFile), so whatever directory the file came from is lost the moment the ZipEntry is built. The summary above Zip already admits the consequence: two source paths with the same file name give two entries with that name, and unzipping writes both to one path.

The reading side has the matching gap. UnZip opens a FileStream directly on the path that GetEntryPath returns, and the comment above that line says an entry name containing a subfolder needs that folder to exist already, because none is created. So even if the entries carried relative paths, unpacking into a fresh folder would fail. Both halves have to move together, or the new archives could be written but not read back.

Take a folder C:\data holding a\report.txt and b\report.txt. Today a caller has to list both files and pass them to Zip, which stores two entries, both called report.txt. Unpacking to C:\out opens C:\out\report.txt twice with FileMode.Create, and only the second file's content survives. With ZipFolder the base path is C:\data\, eight characters long, so cutting that many from C:\data\a\report.txt leaves a\report.txt, stored as a/report.txt. The other becomes b/report.txt, and the two no longer meet.

Now the unpacking of a/report.txt into an existing but empty C:\out. Under the present lines the FileStream constructor is asked for C:\out\a\report.txt while C:\out\a is absent, and it throws a DirectoryNotFoundException. Under the new lines Directory.CreateDirectory is called on C:\out\a first, and the file then opens normally. For a flat entry such as report.txt the directory is C:\out itself. CreateDirectory does nothing when the folder is there, so flat archives unpack to the same paths as before.

I could make Zip itself keep relative paths, but its signature has no base folder to be relative to, and guessing a common parent would alter the entry names existing callers get. The importer calls UnZip with an import file and a temp path, and probably expects files directly in that temp folder. So the flat naming of Zip stays exactly as it is, and the tree form gets its own public method.

I also do not want a second copy of the archive-writing code. The existing body becomes a private Zip overload with one extra parameter, BasePath, and the public Zip passes null for it. ZipFolder passes the folder it listed. The only line in the writing loop that differs is the one building the ZipEntry, which now asks GetEntryName for the name. With a null base path that helper returns Path.GetFileName(srcFile), the same expression as today.

Keeping the name Zip for the private overload is deliberate. The error text in this class takes the method name from MethodInfo.GetCurrentMethod(), so a failure while writing should still read as coming from Zip. For the same reason ZipFolder wraps only its own listing step in a try block and calls the overload after it. If the call sat inside, a write error would probably be wrapped twice and the message would carry the assembly and class prefix two times over.

The base path needs some care. Concatenating a backslash directly onto SrcPath would turn an empty string into the root of the current drive, and a recursive listing from there is a nasty surprise. Resolving SrcPath with Path.GetFullPath first makes an empty or null argument throw. The second GetFullPath, after the backslash is appended, collapses a doubled separator, so C:\data and C:\data\ both give C:\data\. That matters because GetEntryName relies on the length of the base path being exactly the prefix of each listed file.

The archive may well be written into the folder being packed. The listing happens before DstFile is created, so a new archive cannot appear in it. One left from an earlier run can, though, and FileMode.Create would truncate it and then try to read it as a source. ZipFolder therefore compares each listed path with the full path of DstFile, ignoring case, and skips a match. Listing first has another benefit: when SrcPath does not exist, the call fails before any archive file is touched.

Folders that hold no files are left out. Storing them would mean writing folder entries through the same password-protected stream, with no data behind them, and I would rather not take on that behaviour without a need for it. The task allows it, and the summary on ZipFolder says so, which means nobody has to discover it from a missing directory. A folder with no files at all simply leads to an archive with no entries.

Archives from other tools may contain folder entries, whose names end in a slash. Today such an entry goes to the FileStream like any other, and opening a file at a path ending in a separator fails. The loop now checks entry.IsDirectory, creates the folder, moves to the next entry and continues. GetEntryPath runs before either CreateDirectory call, so a name it rejects still throws before anything is made on disk for that entry.

One visible difference in UnZip follows from this: a destination folder that does not exist is created by the first entry instead of causing an exception. Treating the top folder differently from the ones beneath it would need an extra check just to preserve a failure, and the task asks for the destination to be created. The comment about subfolders having to exist becomes false, so it is replaced, and the header comment has to describe the two naming schemes as well.

Tests should pin the round trip first: pack a tree with two files of the same name in different subfolders, unpack into a folder that does not exist, and compare relative paths and contents. A second should pack the same tree twice to an archive inside it and check that the archive is not among its own entries. A third should confirm that Zip still produces bare file names. An archive with an explicit folder entry, and SrcPath given with and without a trailing backslash, complete the set.

@@ -1,12 +1,14 @@
 /*
- * Packs a list of files into one password-protected zip, and unpacks such a zip into a folder,
- * copying data through a buffer of the caller's chosen size. Zip and UnZip set the same fixed
- * password, so UnZip reads the archives Zip makes. Each entry is stored under its source file name
- * only, without folders. UnZip passes each entry name through GetEntryPath, which resolves it
+ * Packs a list of files, or a whole folder tree, into one password-protected zip, and unpacks such
+ * a zip into a folder, copying data through a buffer of the caller's chosen size. Packing and
+ * unpacking set the same fixed password, so UnZip reads the archives made here. Zip stores each
+ * entry under its source file name only; ZipFolder stores the path below the packed folder, and
+ * UnZip creates those folders. UnZip passes each entry name through GetEntryPath, which resolves it
  * against the destination folder and rejects any name that would land outside it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -20,6 +22,43 @@
         /// empty without error, and a negative size throws when the buffer is allocated.
         /// </summary>
         public static void Zip(string[] SrcFiles, string DstFile, int BufferSize)
+        {
+            Zip(SrcFiles, null, DstFile, BufferSize);
+        }
+
+        /// <summary>
+        /// Packs every file below SrcPath, subfolders included, under its path relative to SrcPath,
+        /// so files with the same name in different folders stay apart. Folders that hold no files
+        /// are not stored. DstFile may lie inside SrcPath; it is never packed into itself.
+        /// </summary>
+        public static void ZipFolder(string SrcPath, string DstFile, int BufferSize)
+        {
+            string basePath;
+            var srcFiles = new List<string>();
+            try
+            {
+                // SrcPath is resolved before the backslash is added, so an empty path throws
+                // instead of meaning the root of the drive.
+                basePath = Path.GetFullPath(Path.GetFullPath(SrcPath) + "\\");
+                string dstFullPath = Path.GetFullPath(DstFile);
+                foreach (string srcFile in Directory.GetFiles(basePath, "*", SearchOption.AllDirectories))
+                {
+                    // An archive left by an earlier run is about to be overwritten.
+                    if (!string.Equals(srcFile, dstFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        srcFiles.Add(srcFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                throw new Exception(errorMsg, ex);
+            }
+            Zip(srcFiles.ToArray(), basePath, DstFile, BufferSize);
+        }
+
+        private static void Zip(string[] SrcFiles, string BasePath, string DstFile, int BufferSize)
         {
             try
             {
@@ -36,7 +75,7 @@
                 foreach (string srcFile in SrcFiles)
                 {
                     input = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                    entry = new ZipEntry(Path.GetFileName(srcFile));
+                    entry = new ZipEntry(GetEntryName(BasePath, srcFile));
                     stream.PutNextEntry(entry);
                     // The last pass writes a zero-length chunk once Read returns 0 at end of file,
                     // and that chunk adds nothing.
@@ -60,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks every entry below DstPath. DstPath and any subfolder an entry name contains are
+        /// created when they do not exist.
+        /// </summary>
         public static void UnZip(string SrcFile, string DstPath, int BufferSize)
         {
             try
@@ -73,9 +116,18 @@
                 FileStream output = null;
                 while (entry != null)
                 {
-                    // An existing file at the path is overwritten. An entry name containing a
-                    // subfolder needs that folder to exist already, because none is created.
-                    output = new FileStream(GetEntryPath(DstPath, entry.Name), FileMode.Create, FileAccess.Write);
+                    string entryPath = GetEntryPath(DstPath, entry.Name);
+                    // A folder entry carries no data, so there is no file to write for it.
+                    if (entry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        entry = zin.GetNextEntry();
+                        continue;
+                    }
+                    // CreateDirectory does nothing for a folder that exists. An existing file at
+                    // the path is overwritten.
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    output = new FileStream(entryPath, FileMode.Create, FileAccess.Write);
                     var buffer = new byte[BufferSize];
                     int read;
                     do
@@ -115,5 +167,19 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Without a basePath the entry gets the bare file name. Otherwise basePath must end in a
+        /// separator and be the start of srcFile; the rest is the name, with the forward slashes
+        /// that zip entries use. For example, C:\data\ and C:\data\a\x.txt give a/x.txt.
+        /// </summary>
+        private static string GetEntryName(string basePath, string srcFile)
+        {
+            if (basePath == null)
+            {
+                return Path.GetFileName(srcFile);
+            }
+            return srcFile.Substring(basePath.Length).Replace('\\', '/');
+        }
     }
 }
